When a view with template leader references changes, the subscriber builds the full set of its product's instance ids before it notifies the cache controller. The set is declared lazy, yet creating the view state already forces it, so a large product pays for hashing all its instances even if nobody asks about a single one. Please make the id set get built only when the state is first asked whether an instance belongs to the product. Membership answers, the view filter and the notifications themselves should stay as they are.

The view pipeline wraps the product's instance ids in a `Lazy<ConstantSet<ProductInstanceId>>`, which suggests that the set only costs something when it is needed. In practice the laziness ends very early. `ToStateOfViewWithLeadersByTemplate` passes `data.Item1.Value.Contains` to the state constructor, and binding that method group evaluates `Value` first. So the set is complete before `OnViewWithLeadersByTemplateChanged` is even entered, and the only work the `Lazy` saves is for products whose views are all dropped by the `TemplateLeaderReferences.Count > 0` filter.

Take a product with 10,000 instances and one view that has a single template leader reference. Today the count is 1, the filter passes, and `OnLeaderReferencesExist` hashes 10,000 ids while it prepares the argument for the cache controller. With the new lines the same callback hashes none: it hands over a delegate bound to a small object that holds an unevaluated `Lazy`. The first `Contains` call on that delegate hashes the 10,000 ids and answers, and later calls through the same object reuse the finished set. For a view with zero references nothing changes, because the filter drops it and no set is built either way.

The smallest fix would be a lambda in `ToStateOfViewWithLeadersByTemplate` that reads `Value` inside its body. It would work, but it leaves the trap in place. The `Lazy` type is spelled out in the factory method and in both tuple parameters, and anyone who holds the pair can touch `Value` too soon, exactly as the present code does with a harmless-looking method group. I prefer a private `ProductInstanceMembership` class that keeps the `Lazy` in a private field and offers only `Contains`. Binding its `Contains` evaluates nothing, so the natural way of writing the call becomes the correct one. The lambda would also capture the whole `data` tuple, including the view description, whereas the bound method holds only the membership object.

I also considered going the other way: dropping the `Lazy` and building the set directly in `Select`. That would be simpler to read, but `Select` runs before `ForViews` and the count filter, so products without any matching view would pay for a set as well. Scanning the instance collection on each question would avoid the set altogether, but it makes every answer linear in the number of instances, which is a poor trade for a view with many references. Deferring the set keeps fast answers and removes the cost when no question is asked.

The timing of the build moves, and that has consequences for threads. The first membership test may happen on a different thread from the router callback, and two threads may ask at once. The `Lazy` constructor that takes only a factory uses the execution-and-publication mode, so one thread builds the set and the others wait for it. I keep that constructor and state the reason in a comment, because the guarantee now matters more than it did when the callback was the one forcing the value.

The instance collection is now also read later than before. If `productInstances` is a fixed snapshot, which is probably the case for data handed out by the router, the answers are identical. If it were a live collection, the set could reflect instances added after the notification, so this has to be checked before merging. Likewise, an exception thrown while the set is built would surface at the first membership test instead of inside the callback.

Memory shifts slightly too. Until the first question, the state keeps the instance descriptions reachable through the factory, where today it keeps only the finished set. Once the value exists, `Lazy` releases the factory and the descriptions can go. I accept this, since the collection already exists and only a reference to it is held for longer. How much time is saved depends on whether the cache controller tests membership right away while handling the notification. I expect it to store the state first, but that still has to be confirmed.

The argument types that reach the cache controller do not change. It still receives the view's `Id` and a `StateOfViewWithLeadersByTemplate` built from the same references and a membership test over `ProductInstanceId`. The header comment and the comment in the state factory both need new wording, because the latter says outright that the set is built when the method group is bound.

A test should pass an instance collection that counts enumerations, together with a view that has one reference. It should pin down that the count is 0 after the notification, 1 after the first membership question, and still 1 after a second. It should also check that an id from the product yields true and a foreign id yields false.

@@ -1,7 +1,8 @@
 /*
  * Feeds repository changes into the drawing-data-by-leader-template cache controller. Views with
- * at least one template leader reference are paired with a lazily built set of their product's
+ * at least one template leader reference are paired with a membership test over their product's
  * instance ids and reported as changed, and views that stop matching are forgotten by ViewId.
+ * The id set behind that test is built on the first question asked, not when a view is reported.
  * Leader-template products are reported as changed, or forgotten when they stop matching, keyed by
  * model id. Subscribe is where every callback is registered, and each callback only calls the
  * injected cache controller.
@@ -42,7 +43,7 @@
         // stop satisfying.
         var viewDataController = router.ForProducts<IProductDescriptionForLeadersByLeaderTemplateAdding>()
             .With(selector => selector.SelectInstances<IAnyProductInstanceDescription>())
-            .Select(data => CreateLazyProductInstanceIds(data.Item1))
+            .Select(data => new ProductInstanceMembership(data.Item1))
             .ForViews<IViewWithTemplateLeaderReferencesDescription>()
             .WhereLightweight(data => data.Item2.TemplateLeaderReferences.Count > 0);
         viewDataController.Do(data => OnLeaderReferencesExist(data));
@@ -56,22 +57,35 @@
         productDataController.Do(data => _drawingDataByLeaderTemplateCacheController.OnLeaderTemplateProductChanged(data.Item2.Id.ModelId));
     }
 
-    private static Lazy<ConstantSet<ProductInstanceId>> CreateLazyProductInstanceIds(IReadOnlyCollection<IAnyProductInstanceDescription> productInstances)
+    /// <summary>
+    /// Answers whether an instance belongs to one product. The id set is built by the first call
+    /// to <see cref="Contains"/>, so creating this object or binding its method hashes nothing.
+    /// </summary>
+    private sealed class ProductInstanceMembership
     {
-        // Building the set is deferred until Value is read, which happens in
-        // ToStateOfViewWithLeadersByTemplate, so the instance ids are hashed only for views that
-        // pass the reference-count filter; Lazy's default mode builds the set at most once.
-        return new Lazy<ConstantSet<ProductInstanceId>>(() => productInstances.ToConstantSet(instance => instance.Id));
+        private readonly Lazy<ConstantSet<ProductInstanceId>> _instanceIds;
+
+        public ProductInstanceMembership(IReadOnlyCollection<IAnyProductInstanceDescription> productInstances)
+        {
+            // The first question may come from any thread, possibly from several at once; Lazy's
+            // default mode lets one of them build the set while the others wait for it.
+            _instanceIds = new Lazy<ConstantSet<ProductInstanceId>>(() => productInstances.ToConstantSet(instance => instance.Id));
+        }
+
+        public bool Contains(ProductInstanceId instanceId)
+        {
+            return _instanceIds.Value.Contains(instanceId);
+        }
     }  
     
-    private static StateOfViewWithLeadersByTemplate ToStateOfViewWithLeadersByTemplate((Lazy<ConstantSet<ProductInstanceId>>, IViewWithTemplateLeaderReferencesDescription) data)
+    private static StateOfViewWithLeadersByTemplate ToStateOfViewWithLeadersByTemplate((ProductInstanceMembership, IViewWithTemplateLeaderReferencesDescription) data)
     {
-        // Value is read when the Contains method group is bound, so the set is built at this
-        // point, and the state receives Contains as a membership test over instance ids.
-        return new StateOfViewWithLeadersByTemplate(data.Item2.TemplateLeaderReferences, data.Item1.Value.Contains);
+        // Only the Contains method group is bound here. The id set stays unbuilt until the
+        // holder of the state asks about an instance for the first time.
+        return new StateOfViewWithLeadersByTemplate(data.Item2.TemplateLeaderReferences, data.Item1.Contains);
     }
 
-    private void OnLeaderReferencesExist((Lazy<ConstantSet<ProductInstanceId>>, IViewWithTemplateLeaderReferencesDescription) data)
+    private void OnLeaderReferencesExist((ProductInstanceMembership, IViewWithTemplateLeaderReferencesDescription) data)
     {
         _drawingDataByLeaderTemplateCacheController.OnViewWithLeadersByTemplateChanged(data.Item2.Id, ToStateOfViewWithLeadersByTemplate(data));
     }
